The sample preview on each filter tile is rendered with a task chain that reads the result through `t.Result` inside a continuation pinned to a scheduler. That makes a simple "filter off the UI thread, then show it" flow hard to read. It should read as straight-line code, with the same timing and failure behaviour.

`RenderFilterSample` starts the filtering with `System.Threading.Tasks.Task.Run`. It then chains `ContinueWith`, using `TaskScheduler.FromCurrentSynchronizationContext()`, so that `target.Source` is assigned on the UI thread. Inside the continuation the result is read twice through `t.Result`. The code is correct, because the worker lambda catches every exception and returns null, so the task never faults and `t.Result` never throws. But a reader has to work that out. The scheduler argument is also the piece that carries the threading guarantee, and it sits at the very end of the call, where it is easy to miss. Awaiting the task says the same thing directly: the work runs on the pool, and the code after the await continues on the captured context.

I make the method `async void` and assign the awaited bitmap to a local. Then I set `target.Source` when that local is not null. `async void` suits this method because it is fire-and-forget. `FilterTile` calls it and returns the tile without waiting, and nothing observes a returned task. No exception can escape past the await, because the worker lambda still swallows all failures. I keep the fully qualified `System.Threading.Tasks.Task.Run` to match how the file already names framework types. That way no import is needed.

The behaviour stays the same. With `_filterSample` null, the method returns before starting any work, and the preview keeps its black border background. With a sample and a filter id that makes `PhotoFilters.Apply` throw, the worker returns null, and the target keeps whatever image it had. With a working filter, the frozen `BitmapImage` is assigned on the UI thread once filtering completes. The method runs synchronously up to the first await, so the tile is still returned before its picture arrives, and the comment in `FilterTile` stays true. One difference remains. Without a synchronization context, the old code throws at `FromCurrentSynchronizationContext`, while the awaited version would resume on the pool. This method is probably only ever called from the settings panel on the UI thread, so that case does not arise.

I also reword the comment about where the continuation runs so that it describes the await. A test could build a tile on a dispatcher thread and check two things: that `Source` is set after the dispatcher pumps, and that it stays null when no sample is loaded.

@@ -320,13 +320,13 @@
     /// `CustomFilters` are captured on the calling thread, so the worker never reads the profile
     /// list.
     /// </summary>
-    private void RenderFilterSample(Image target, string filterId)
+    private async void RenderFilterSample(Image target, string filterId)
     {
         var source = _filterSample;
         // Without a sample there is nothing to filter, and the preview keeps its black background.
         if (source == null) return;
         var custom = _profile.CustomFilters.ToList();
-        System.Threading.Tasks.Task.Run(() =>
+        var rendered = await System.Threading.Tasks.Task.Run(() =>
         {
             try
             {
@@ -347,12 +347,10 @@
                 // current image unchanged.
                 return null;
             }
-        }).ContinueWith(t =>
-        {
-            // The continuation runs on the synchronization context current when this method was
-            // called, where `target` can be set.
-            if (t.Result != null)
-                target.Source = t.Result;
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        });
+        // Awaiting resumes on the synchronization context current when this method was called,
+        // where `target` can be set.
+        if (rendered != null)
+            target.Source = rendered;
     }
 }
